UGUI-based clickable objects react even when another UI element is drawn over them. The UI raycast collects every hit under the pointer, so a button behind an open modal or overlay panel still gets clicks and hover. I'd like an opt-in setting, configurable in the inspector, so that such an object only responds when it is the frontmost UI under the pointer. Existing objects should keep their current behaviour by default.

When `isUseUGUI` is set and no 2D collider was found, `IsPointerIn` builds a `PointerEventData` at pointer 0 and calls `EventSystem.current.RaycastAll`. It then scans every result and returns true if any of them is this object. The existing comment already says so: the object matches even when it is drawn behind another. That is the weakness. A panel or modal laid over a menu button does not block it. `ActionClickDown`, `ActionClickOn`, `ActionClickUp` and the enter/exit hover logic all rest on `IsPointerIn`, so the covered button keeps firing. `UGUIMenuButton` and `UGUIFocus` are built on this path, so they are probably affected the same way.

I want a serialized bool, `isBlockedByFrontUI`, that defaults to false. It sits next to the other inspector options. When it is set, only the first `RaycastResult` counts. The event system sorts those results front to back, so index 0 is what the user actually sees under the pointer. I could change the existing loop for everyone, but objects may rely on the see-through behaviour today. Making the check opt-in keeps every current scene working unchanged. The other approach would be to toggle `SetLock` from whatever opens the overlay, but that spreads the responsibility across unrelated screens. The hit test is the natural place for it.

One subtlety is that a button usually has child graphics, such as a label or icon. If those are raycast targets, they come out ahead of the button itself. A strict equality test on `objects[0]` would then make the button unclickable whenever the flag is on. So I accept the frontmost hit when its transform `IsChildOf(this.transform)`, which is also true for the object itself. An empty result list returns false, as the loop does now. I only apply the option to the UGUI branch. `Physics2D.OverlapPointAll` orders its hits only by Z coordinate, not by draw order, and the 3D branch already uses a single nearest `Physics.Raycast`. I also need to reword the comment above `RaycastAll`, because the "matches even when drawn behind another" statement stops being unconditional.

Here is an example. A button lies under a full-screen overlay panel, and RaycastAll returns [Panel, Button]. Today the loop finds Button and `IsPointerIn` returns true, so a tap on the overlay also triggers the button. With the flag on, the front hit is Panel. Panel is not under the button's transform, so the result is false. With a result list of [ButtonLabel, Button], where ButtonLabel is a child, the flag-on path returns true, just as it does today. With the flag off, every path behaves exactly as before.

A test should cover these cases: an overlapping sibling panel blocks the button only when the flag is set; a child graphic in front does not block it; an empty raycast yields false; and hover exit fires once the overlay appears over an entered button.

@@ -22,6 +22,8 @@
         protected bool isUseUGUI;											//UGUIのオブジェクトかどうか.
 		[SerializeField]
 		protected bool processingEventSelf;								//自身でイベントを処理するか.
+		[SerializeField]
+		protected bool isBlockedByFrontUI;								//前面のUGUIに遮られている場合は反応しないか.
 
 		protected bool isMouseEnter;									//---マウスポインター直下にオブジェクトがあるか
 		protected bool isUseColider2D;									//---2Dコライダーを使用するか
@@ -191,9 +193,20 @@
                 pointer.position = this.inputManager.GetTouchPos(0);
 
 				var objects = new List<RaycastResult>();
-				// RaycastAll collects every UI hit under the pointer, so this object matches even
-				// when drawn behind another.
+				// RaycastAll collects every UI hit under the pointer, sorted front to back. Unless
+				// isBlockedByFrontUI is set, this object matches even when drawn behind another.
 				EventSystem.current.RaycastAll(pointer, objects);
+
+				if (isBlockedByFrontUI)
+				{
+					// 最前面のヒットのみ判定する(子オブジェクトは自身の一部とみなす).
+					if (objects.Count == 0)
+					{
+						return false;
+					}
+					GameObject front = objects[0].gameObject;
+					return front != null && front.transform.IsChildOf(this.transform);
+				}
 
 				foreach (var obj in objects)
                 {
